When the logger key or the nonce is not proper hex, building the authenticate request fails with a generic framework message that does not say which value is wrong. The failure should name the offending input and what is expected, without revealing its contents.

StringToByteArray cuts its input into two-character pieces and hands each one to Convert.ToByte, so any malformed text surfaces as whatever the framework happens to throw. An odd length makes the last Substring call run past the end and complain about index and length; a character that is not hex produces a complaint about parsing. The same helper converts both the key and inputMAC on a single line, so neither text tells whether the key or the nonce is to blame. That exception text is probably what the caller ends up with in its last out argument, so it should make sense to someone checking a configured key.

I want the helper to know what it is converting, so it takes a short name and wraps its own failure in a FormatException that states the rule: an even number of hex characters. Checking the characters up front is the other option, but it could disagree with Convert.ToByte about what is acceptable, and I do not want to change which inputs pass. Keeping the conversion as it is and only translating its failure avoids that. The original exception stays as the inner one. The message deliberately leaves out the value, because the key is a secret.

Take the key "ABC". Today the second piece asks for two characters at index 2 and the result is an out-of-range message; afterwards it reads "The key must be an even number of hex characters." With the nonce "1A2B3C4G", inputMAC becomes "1A2B3C4G4720" and the piece "4G" fails to parse; afterwards the message names the nonce. Labelling inputMAC as the nonce is fair, since the appended "4720" is valid hex and has an even length, so only the nonce can break it.

The ToArray call has to sit inside the try, because the LINQ query runs only when it is enumerated. A null key also gets the new message, while an empty string still converts to an empty array. The key is still converted first, so it is the one named when both are bad. Tests should pin the message for an odd-length key, a non-hex key and a non-hex nonce, and confirm that a valid pair gives the same request as before.

@@ -31,7 +31,8 @@
                 //inputMAC := CMAC key  Appended by nonce  Appended by 4720
                 string inputMAC = nonce + "4720";
 
-                byte[] cmac = AESCMAC(StringToByteArray(key), StringToByteArray(inputMAC));
+                // The appended 4720 is valid hex, so only the nonce can make inputMAC malformed
+                byte[] cmac = AESCMAC(StringToByteArray(key, "key"), StringToByteArray(inputMAC, "nonce"));
 
                 // N.B. Addendum in openData-adapter: Two bytes length in the beginning of authenticateRequest!
                 //authenticateRequest := 470203<32 characters of authentcate response>  nonce  4720 
@@ -50,13 +51,21 @@
         /// convert string hex to byte array
         /// </summary>
         /// <param name="hex"></param>
+        /// <param name="name">what the value is called in the error message</param>
         /// <returns></returns>
-        static byte[] StringToByteArray(string hex)
+        static byte[] StringToByteArray(string hex, string name)
         {
-            return Enumerable.Range(0, hex.Length)
-                    .Where(x => x % 2 == 0)
-                    .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
-                    .ToArray();
+            try
+            {
+                return Enumerable.Range(0, hex.Length)
+                        .Where(x => x % 2 == 0)
+                        .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
+                        .ToArray();
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("The " + name + " must be an even number of hex characters.", e);
+            }
         }
 
         /// <summary>
